A singleton factory registered for several types fills every one of those types with its object the first time it runs, even if some of them have been registered again since. This happens through the multi-type factory registration and through the reflection-based type registration. The newer registration is silently overwritten, and a newer instance is even disposed, because each old slot is cleared with disposal. A type listed twice also ends up with an already disposed singleton. A singleton should only fill the types that still belong to it, and leave later registrations and their instances untouched.

Today a singleton factory is a wrapper lambda stored in _factoryMethods under each requested type. When it first runs, it builds the object, creates one InstanceObject, and then, for every type in the list it captured at registration time, calls RemoveRegistration(type, true) and stores the InstanceObject in _instances. The multi-type RegisterFactoryMethod does exactly this over typesCopy, and the private RegisterTypes<T, TC> has the same shape. The single-type RegisterFactoryMethod<T> does it for typeof(T) alone.

The flaw is that the captured list describes what the factory owned when it was registered, not what it owns when it finally runs. Between those two moments any of the types may have been given a new instance, a new factory, or been removed. The wrapper ignores this. It unconditionally removes whatever is there now and puts its own object in. Because the removal passes true, a newer instance registered with disposal enabled is disposed as a side effect.

Take an example. A factory is registered as a singleton for IA and IB. Afterwards the caller calls RegisterInstance with IB and a custom object. That removes the wrapper under IB and stores the custom object. Later, Get<IA> finds the wrapper under IA and runs it. The loop reaches IB, RemoveRegistration(IB, true) disposes the custom object, and IB is now mapped to the factory's object. The caller asked for IA and lost the IB they had deliberately registered. The same happens if IB was re-registered with a different factory: that factory is dropped in favour of the stale singleton.

There is a second, smaller defect with the same cause. If a type appears twice in the list, the first pass stores the InstanceObject under it. The second pass calls RemoveRegistration on that same type, finds the InstanceObject it just stored and disposes it, then stores it again. The caller of Get receives an already disposed object, and the next Get for that type throws ObjectDisposedException, because IsDisposed is true for an entry with disposal enabled.

The single-type wrapper has a narrower version of the problem. It only runs when found under typeof(T), so normally it still owns T. But the factory delegate runs before the registration is touched. If that factory registers something for T itself, the wrapper then removes and disposes that registration and replaces it.

What I want is an ownership test. After building the object, the wrapper should only cache it under types whose current entry in _factoryMethods is still that very wrapper. Delegates are reference types, and storing a Func<T> into the Dictionary<Type, Func<object>> is a covariant reference conversion, so the stored value is the same object as the wrapper. ReferenceEquals is therefore a reliable test. A type whose factory slot is missing or holds another delegate has been re-registered or removed and is skipped. When a type is skipped, nothing is removed and nothing is disposed.

For that test the wrapper needs a reference to itself. So in each of the three places I declare the delegate variable as null first, assign the lambda to it, and let the lambda capture the variable. By the time the lambda runs, the variable holds the lambda. Then I hand it to lazyFactoryMethod as before, so the registration loops store the same reference that the check later looks for.

The storing logic is now identical in three places, so I move it into one private helper. It takes the owning delegate, the built object and the types. It walks the types, skips any that no longer map to the owner, and creates the InstanceObject only when the first owned type is found. For owned types it still calls RemoveRegistration(type, true) before storing. That only drops the wrapper itself, because while a factory is registered for a type no instance is stored for it: every registration path removes both. The single-type wrapper calls the helper with a one-element array, and the other two pass their copied lists. In RegisterTypes I also let the registration loop walk typesCopy instead of types, matching the multi-type RegisterFactoryMethod. The contents are the same at that moment, but the wrapper and the loop then clearly use one list.

I considered another option: drop the captured list and have the wrapper fill only the type it was resolved for. That breaks the documented sharing, where Get<IA> followed by Get<IB> returns one object. It would also build a second object on the second Get. Another option is to track, per registration, a set of types that is updated whenever something is removed. That is more state to keep consistent for no gain, since _factoryMethods already records exactly who owns each type. The ownership check reads that truth directly.

Now the example again under the new code. A singleton factory is registered for IA and IB, then IB gets a custom instance. Get<IA> builds the object. IA still maps to the wrapper, so it is cached there. IB maps to nothing in _factoryMethods, so it is skipped. The custom IB instance is not disposed, and Get<IB> returns it. Without any re-registration the behaviour is unchanged: both types map to the wrapper, both receive one shared InstanceObject, and Get<IB> returns the same object as Get<IA>. For a list with IA twice, the first pass caches the object and removes the wrapper from IA. The second pass sees no wrapper and skips, so the object is returned undisposed and stays resolvable.

There are edge cases. If the wrapper owns none of its types when it finishes, which can only happen when the factory itself re-registered or removed the triggering type, the object is still returned to the caller but is not cached or tracked for disposal. That seems right: the caller gets what it asked for, and the container does not claim an object no type maps to. A factory that throws still leaves everything registered, as the existing comment says, because nothing is touched before the factory returns. The InstanceObject is now created after the factory runs and only when needed. Its CreationOrder therefore still follows the object it wraps, which keeps reverse-order disposal meaningful.

Nothing outside these wrappers changes. Get, TryResolve, RemoveRegistration and disposal keep their present behaviour. The class header comment says a singleton replaces itself under every type it was registered under, so it needs mending to say "every type still registered to it". The example comment on the multi-type overload gains a sentence about a re-registered type. The single-type wrapper's comment gains one about the factory replacing its own registration.

Tests should pin these points. After a multi-type singleton registration followed by RegisterInstance for one of the types, resolving the other type must leave the newer instance undisposed and still returned. The same holds when the re-registration is a different factory, which must still run. A type listed twice must yield a usable, undisposed singleton on repeated Get. And the ordinary two-type case must still return the same object for both types, built once.

@@ -2,7 +2,8 @@
  * Maps types to stored instances or factory methods and resolves a request from an instance first,
  * then a factory, then one parent container. A new registration for a type replaces the old one
  * and normally disposes the old instance. Singleton factories run once, then replace themselves
- * with a cached instance shared by every type they were registered under. Types registered by
+ * with a cached instance shared by every type still registered to that factory; a type that was
+ * re-registered or removed in the meantime keeps its newer registration. Types registered by
  * class are built by reflection through their fewest-parameter constructor whose parameters all
  * resolve. Disposal walks stored instances newest first.
  */
@@ -179,19 +180,22 @@
             var lazyFactoryMethod = factoryMethod;
 
             // The wrapper runs the factory before replacing its registration, so a factory that
-            // throws stays registered and the next Get retries it.
+            // throws stays registered and the next Get retries it. If the factory itself replaces
+            // the registration for T, the newer registration is kept and the built object is only
+            // returned.
             if (singleton)
             {
-                lazyFactoryMethod = () =>
+                Func<T> singletonFactoryMethod = null;
+                singletonFactoryMethod = () =>
                 {
                     DebugInfo("Invoking factory singleton create for type {0}", typeof(T));
                     var instance = factoryMethod();
                     // Also removes this wrapper from _factoryMethods, so later lookups hit the
                     // cached instance.
-                    RemoveRegistration<T>(true);
-                    _instances[typeof(T)] = new InstanceObject(instance, true);
+                    StoreSingleton(singletonFactoryMethod, instance, new[] { typeof(T) });
                     return instance;
                 };
+                lazyFactoryMethod = singletonFactoryMethod;
             }
             RemoveRegistration(typeof(T), true);
             _factoryMethods[typeof(T)] = lazyFactoryMethod;
@@ -220,19 +224,17 @@
             {
                 // Example: registered for IA and IB, the first Get<IA> builds one object, stores
                 // one InstanceObject under both keys and drops both factories, so Get<IB> then
-                // returns that same object.
-                lazyFactoryMethod = () =>
+                // returns that same object. If IB has been registered again in the meantime, only
+                // IA receives the object and IB keeps its newer registration undisposed.
+                Func<object> singletonFactoryMethod = null;
+                singletonFactoryMethod = () =>
                 {
                     DebugInfo("Invoking factory singleton create for types [{0}]", string.Join(",", typesCopy.Select(t => t.Name)));
                     var instance = factoryMethod();
-                    var instanceObject = new InstanceObject(instance, true);
-                    foreach (var type in typesCopy)
-                    {
-                        RemoveRegistration(type, true);
-                        _instances[type] = instanceObject;
-                    }
+                    StoreSingleton(singletonFactoryMethod, instance, typesCopy);
                     return instance;
                 };
+                lazyFactoryMethod = singletonFactoryMethod;
             }
 
             foreach (var type in typesCopy)
@@ -289,22 +291,46 @@
             var lazyFactoryMethod = factoryMethod;
             if (singleton)
             {
-                lazyFactoryMethod = () =>
+                Func<T> singletonFactoryMethod = null;
+                singletonFactoryMethod = () =>
                 {
                     var instance = factoryMethod();
-                    var instanceObject = new InstanceObject(instance, true);
-                    foreach (var type in typesCopy)
-                    {
-                        RemoveRegistration(type, true);
-                        _instances[type] = instanceObject;
-                    }
+                    StoreSingleton(singletonFactoryMethod, instance, typesCopy);
                     return instance;
                 };
-            }
-            foreach (var type in types)
+                lazyFactoryMethod = singletonFactoryMethod;
+            }
+            foreach (var type in typesCopy)
             {
                 RemoveRegistration(type, true);
                 _factoryMethods[type] = lazyFactoryMethod;
+            }
+        }
+
+        /// <summary>
+        /// Caches a singleton built by owner under each of the types that still maps to owner in
+        /// _factoryMethods. A type that was re-registered or removed since owner was registered
+        /// keeps its newer registration, which is neither replaced nor disposed. A type listed
+        /// twice is filled once. If no type is still owned, the instance is only returned to the
+        /// caller and is not tracked for disposal.
+        /// </summary>
+        private void StoreSingleton(Delegate owner, object instance, IEnumerable<Type> types)
+        {
+            InstanceObject instanceObject = null;
+            foreach (var type in types)
+            {
+                if (!_factoryMethods.TryGetValue(type, out var current) || !ReferenceEquals(current, owner))
+                {
+                    DebugInfo("Singleton for type {0} not cached, registration has been replaced", type);
+                    continue;
+                }
+                if (instanceObject == null)
+                {
+                    instanceObject = new InstanceObject(instance, true);
+                }
+                // Only drops owner itself; no instance is stored while a factory is registered.
+                RemoveRegistration(type, true);
+                _instances[type] = instanceObject;
             }
         }
 
